The roof runner's jump timings are compiled in: when forward motion starts and ends within the jump clip, when a failed jump is reported, and the extra time added to the clip length when its speed is fitted. An animator who retimes the clip, or wants a different feel on one prefab, needs a code change. Make these four timings adjustable per character in the Unity inspector. Characters nobody has tuned must behave exactly as today. Impossible entries, such as negative times or motion that ends before it starts, should be corrected in the editor.

The jump here is tied closely to its animation clip. JUMP_START_MOVING_TIME and JUMP_END_MOVING_TIME bound the horizontal motion, JUMP_FAIL_TIME decides when a pending fail callback fires, and JUMP_FRAME_SKIP pads the clip length when the playback speed is worked out. All four are private constants, yet every one describes a property of the artwork and not of the logic. As soon as the clip is retimed, the numbers are wrong and only a programmer can put them right.

The natural home for values like these is the component itself. The class already has Unity's Update message, so it is a behaviour living on an object, and private fields marked with SerializeField appear in the inspector without becoming part of the class's public surface. I prefer that to extra parameters on Initialize: that method is an override whose signature comes from the base class, and whatever calls it would have to learn about clip details that belong to the character.

Defaults matter most for compatibility. Each field is initialised with the expression its constant has now: 1/15, 0.5, 29/60 and 2/60. When Unity loads a prefab or scene saved before a field existed, the field keeps its initialiser, so a character nobody has touched carries the same four numbers and follows the same arithmetic. No asset needs to be saved again.

The horizontal motion shows the benefit most clearly. Take a jump that starts at x 100 with a distance of 300. At clip time 0.2 seconds the present formula gives (0.2 − 0.067) / (0.5 − 0.067), about 0.31, which puts the anchor near 192. That is what the defaults keep giving. If an animator shortens the airborne part and sets the motion to run from 0.1 to 0.3 seconds, the same clip time gives a ratio of 0.5 and the anchor stands at 250. Today there is no way to get that result short of recompiling.

Opening the start and end times to free entry brings in a hazard the constants never had. If both are equal, the divisor is zero: the ratio jumps from 0 to 1, and at exactly that clip time it is not a number, which would end up in the anchor's position. If the end comes before the start, say 0.6 and 0.5, the divisor is negative, and at clip time 0 the quotient is 6, which clamps to 1. The character would teleport to the far side at take-off.

I want such input corrected when it is typed, not worked around every frame. OnValidate is the message Unity sends in the editor when a component loads or an inspector value changes, so it can hold the end time at least one sixtieth of a second after the start. With 0.6 and 0.5 entered, the end becomes roughly 0.617. The corrected value shows up in the inspector straight away, which tells the person typing more than a silent fallback inside UpdateCharacter would. Negative values for the start time, the fail time and the padding are raised to zero in the same place.

The order inside that method matters. The start time has to be settled first, because the lower bound of the end time is computed from it. A start of −1 with an end of 0 then becomes 0 and one sixtieth. The other order would compare the end with the raw −1, accept 0, and leave both times equal once the start is raised.

The fail time gets no upper bound. Its sensible limit is the clip's length, which the code gets from the character animator, and that animator is handed over in Initialize, so it is probably not available while someone edits a prefab. A fail time beyond the clip's end means the clip can finish before the callback is due. I state that in the tooltip instead of clamping at run time, because clamping could alter the outcome for a short clip that uses today's default. The comparison itself stays greater-than-or-equal: at clip time 0.4 the present limit of about 0.483 is not reached, while a setting of 0.35 would fire the callback there.

The padding behaves a little differently from the other three. It is read once, in Initialize, where the speed is stored in m_JumpParameters, whereas the motion times and the fail time are read in UpdateCharacter while the jump clip is playing. A 0.5 second clip over a 0.5 second jump gives a speed of about 1.07 with the default, exactly 1 with no padding, and 1.2 with a tenth of a second. Someone adjusting it in play mode has to wait for the next initialisation to see the effect, so the tooltip says so.

I leave alone the half of the jump duration assigned to m_JumpTimerDuration. It is a share of the whole jump, not a moment in the clip, and it governs when running may resume. Mixing it in would blur what this group of settings means. JUMP_ANIMATION_NAME also stays a public constant, because the fail state for this game asks the animator about the jump through it.

Several comments state the old numbers as fixed truths. The file's opening description says the callback fires after a fixed time, the speed comment spells out 2/60, and the worked example for the ratio names 0.067 and 0.5 as the clamping points. Each has to present those figures as defaults, otherwise the first tuned prefab makes the text misleading. The example calculations themselves still hold for the defaults, so I keep them.

A test should first pin the defaults: a fresh component produces the same ratio, fail moment and speed as the present constants. Next, a component with motion times of 0.1 and 0.3 should be halfway across at clip time 0.2. Finally, validation needs equal times, reversed times and a negative start, each leaving the end at least a sixtieth of a second after the start, give or take float rounding. Private serialized fields can be set for this through Unity's SerializedObject in an editor test.

@@ -4,7 +4,8 @@
  * animation's own playback time. Initialize registers it as an observer of the animator. When the
  * animator reports that the jump animation ended, OnNotify resumes running either at once or after
  * the jump timer runs out. Release unregisters it. A fail callback handed to Jump fires once the
- * jump clip passes a fixed time. Run, jump and land sound events follow the switches between
+ * jump clip reaches a set time. That time and the other jump clip timings can be tuned per
+ * character in the inspector. Run, jump and land sound events follow the switches between
  * running, jumping and failing.
  */
 using UnityEngine;
@@ -36,23 +37,33 @@
         public const string LAND_AUDIO_EVENT = "CYLAVEL_BgRR_Land";
 
         /// <summary>
-        /// Horizontal jump motion starts 1/15 ≈ 0.067 seconds into the jump clip and ends at 0.5
-        /// seconds; UpdateCharacter interpolates between the two.
-        /// </summary>
-        const float JUMP_START_MOVING_TIME = 1f / 15f;
-
-        const float JUMP_END_MOVING_TIME = 0.5f;
-
-        /// <summary>
-        /// Clip time, 29/60 ≈ 0.483 seconds, at which a pending fail callback fires.
-        /// </summary>
-        const float JUMP_FAIL_TIME = 29f / 60f;
-
-        /// <summary>
-        /// Two 1/60 second steps added to the clip length when the animation speed is fitted to the
-        /// jump duration.
-        /// </summary>
-        const float JUMP_FRAME_SKIP = 2f / 60f;
+        /// Horizontal jump motion runs between these two jump clip times, in seconds;
+        /// UpdateCharacter interpolates between them. The defaults are 1/15 ≈ 0.067 and 0.5.
+        /// </summary>
+        [Header("Jump clip timing (seconds)")]
+        [SerializeField, Tooltip("Jump clip time at which the character starts moving forward.")]
+        float m_JumpStartMovingTime = 1f / 15f;
+
+        [SerializeField, Tooltip("Jump clip time at which the character has covered the whole jump distance.")]
+        float m_JumpEndMovingTime = 0.5f;
+
+        /// <summary>
+        /// Clip time at which a pending fail callback fires, 29/60 ≈ 0.483 seconds by default.
+        /// </summary>
+        [SerializeField, Tooltip("Jump clip time at which a failed jump is reported. Keep it below the clip length, or the clip can end first.")]
+        float m_JumpFailTime = 29f / 60f;
+
+        /// <summary>
+        /// Added to the clip length when Initialize fits the animation speed to the jump duration.
+        /// The default is two 1/60 second steps.
+        /// </summary>
+        [SerializeField, Tooltip("Extra time added to the clip length when the jump animation speed is fitted. Read when the character is initialized.")]
+        float m_JumpFrameSkip = 2f / 60f;
+
+        /// <summary>
+        /// Shortest span OnValidate leaves between the start and the end of the horizontal motion.
+        /// </summary>
+        const float MIN_JUMP_MOVING_TIME = 1f / 60f;
 
         /// <summary>
         /// Set when the jump animation ends, so the next StartRunAnimation sends the land and run
@@ -88,6 +99,20 @@
             get => RUN_ANIMATION_NAME;
         }
 
+        void OnValidate()
+        {
+            // Unity calls this in the editor when the component loads or an inspector value
+            // changes. The start time is settled first because the end time is bounded by it.
+            m_JumpStartMovingTime = Mathf.Max(0f, m_JumpStartMovingTime);
+
+            // The end must come after the start, or UpdateCharacter would divide by zero or by a
+            // negative span.
+            m_JumpEndMovingTime = Mathf.Max(m_JumpStartMovingTime + MIN_JUMP_MOVING_TIME, m_JumpEndMovingTime);
+
+            m_JumpFailTime = Mathf.Max(0f, m_JumpFailTime);
+            m_JumpFrameSkip = Mathf.Max(0f, m_JumpFrameSkip);
+        }
+
         void Update()
         {
             // Unity calls this each frame; it is the only place the jump timer advances.
@@ -104,9 +129,11 @@
             // of 0 makes this infinite, and the animation speed below becomes 0.
             float jumpDuration = m_JumpDistance / speed;
 
-            // Speed is (clip length + 2/60) / jump duration, so the lengthened clip spans the
-            // whole jump. A 0.5 second clip over a 0.5 second jump gives 0.533 / 0.5 ≈ 1.07.
-            m_JumpParameters[LandanoAnimator.eAnimationParameters.SPEED] = (m_CharacterAnimator.GetAnimationClipLength(JUMP_ANIMATION_NAME) + JUMP_FRAME_SKIP) / jumpDuration;
+            // Speed is (clip length + frame skip) / jump duration, so the lengthened clip spans the
+            // whole jump. With the default frame skip of 2/60, a 0.5 second clip over a 0.5 second
+            // jump gives 0.533 / 0.5 ≈ 1.07.
+            float fittedClipLength = m_CharacterAnimator.GetAnimationClipLength(JUMP_ANIMATION_NAME) + m_JumpFrameSkip;
+            m_JumpParameters[LandanoAnimator.eAnimationParameters.SPEED] = fittedClipLength / jumpDuration;
             m_JumpTimerDuration = jumpDuration * 0.5f;
 
             // Stopping and resuming the animator, then zeroing the anchor's local y, undoes any
@@ -139,7 +166,7 @@
 
                 // The callback is cleared before it is called, so it fires at most once per jump.
                 // The method returns without moving the anchor on that frame.
-                if (m_OnJumpFail != null && time >= JUMP_FAIL_TIME)
+                if (m_OnJumpFail != null && time >= m_JumpFailTime)
                 {
                     var localOnJumpFail = m_OnJumpFail;
 
@@ -150,10 +177,12 @@
                     return;
                 }
 
-                // Worked example: at clip time 0.283 seconds, ratio = (0.283 − 0.067) / (0.5 −
-                // 0.067) ≈ 0.5, so x is halfway through the jump. The ratio is clamped to 0 before
-                // 0.067 seconds and to 1 after 0.5 seconds.
-                float ratio = Mathf.Clamp01((time - JUMP_START_MOVING_TIME) / (JUMP_END_MOVING_TIME - JUMP_START_MOVING_TIME));
+                // Worked example with the default times: at clip time 0.283 seconds, ratio =
+                // (0.283 − 0.067) / (0.5 − 0.067) ≈ 0.5, so x is halfway through the jump. The
+                // ratio is clamped to 0 before the start time and to 1 after the end time.
+                // OnValidate keeps the two times apart, so the divisor stays above 0.
+                float movingDuration = m_JumpEndMovingTime - m_JumpStartMovingTime;
+                float ratio = Mathf.Clamp01((time - m_JumpStartMovingTime) / movingDuration);
 
                 localPosition.x = m_JumpStartPositionX + m_JumpDistance * ratio;
             }
